The policy repository spells out the same step in three lookups: the full listing, the lookup by identity tag, and the lookup by type and name. Each turns a stored record into a policy and registers it as clean. The copies already differ in their checks, and only one explains the registration. That step should be stated once, with every lookup returning and registering exactly what it does today.

Three methods end in the same sequence: call CreatePolicyObject on a DTO, check that the result is not null, and pass it to RegisterClean on the unit of work. The sequence matters because, as the comment in the listing loop says, a clean registration means a policy is written only if it is later changed. A lookup that left out the registration would still return a plausible object, so the mistake would be easy to miss.

The copies have already drifted. The listing loop asserts before registering and explains why it registers. The identity tag lookup registers first, then checks with Contract.Ensures, and gives no reason. The type and name lookup does the same but drops the this qualifier on unitOfWork. None of these differences looks intended, yet a reader has to compare all three to be sure. I want one private method, CreateCleanPolicy, that creates, asserts, registers and returns, with the explanation beside the registration.

I considered putting the registration inside CreatePolicyObject. That method is called through the class name, so it is static and has no unit of work to register with. Keeping it as a plain conversion and adding an instance method on top leaves the two jobs separate. I also considered having the shared method look for an already tracked object by id first. I am leaving that out: neither single lookup checks the DTO's id between its fetch and the creation, so such a check could change which object they return. The remarks on the new method say that this search stays with the caller.

The null checks on the DTO stay where they are. A tag missing from storage must still fail the assertion in the identity tag lookup, before anything is created, and the comment there remains true. The one shift is that both single lookups now check the created policy before registering it instead of after. That could matter only if CreatePolicyObject returned null, and it probably never does, since its job is to build a new object. In that case the failure would come before a null reached RegisterClean, which is the order the listing already uses.

Take a stored policy with id 7 that reaches the else branch of the listing. Today it is created, registered clean once and added to the output; afterwards the same happens through CreateCleanPolicy. If the fetch by type and name returns a DTO with id 12, the caller gets a new policy that has been registered clean once, both before and after. A test should pin down, for each of the three lookups, that RegisterClean receives the very instance that is returned, exactly once. It should also confirm that a null DTO from either single fetch still fails without any registration.

@@ -187,11 +187,7 @@
 					}
 					else
 					{
-						polObject = CreatePolicyObject(dto);
-						Contract.Assert(polObject != null);
-						// New objects are registered clean so they are written only if later
-						// changed.
-						this.unitOfWork.RegisterClean(polObject);
+						polObject = this.CreateCleanPolicy(dto);
 					}
 
 					output.Add(polObject);
@@ -253,10 +249,7 @@
 			// A tag not found in storage fails this assertion rather than returning null.
 			Contract.Assert(polDto != null);
 
-			IPolicy polObject = PolicyRepository.CreatePolicyObject(polDto);
-			this.unitOfWork.RegisterClean(polObject);
-			Contract.Ensures(polObject != null);
-			return polObject;
+			return this.CreateCleanPolicy(polDto);
 		}
 
 		#endregion
@@ -308,12 +301,27 @@
 			IPolicyDto polDto = this.dao.FetchByTypeAndName((int)policyTypeArg, nameArg);
 			Contract.Assert(polDto != null);
 
-			IPolicy polObject = PolicyRepository.CreatePolicyObject(polDto);
-			unitOfWork.RegisterClean(polObject);
-			Contract.Ensures(polObject != null);
-			return polObject;
-		}
-
-		#endregion
+			return this.CreateCleanPolicy(polDto);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Creates a policy object from a policy DTO and registers it clean with the unit of work.
+		/// </summary>
+		/// <remarks>
+		/// Does not look for an already tracked instance; that is up to the caller.
+		/// </remarks>
+		/// <param name="dto">The policy DTO read from storage.</param>
+		/// <returns>The new policy object.</returns>
+		private IPolicy CreateCleanPolicy(IPolicyDto dto)
+		{
+			IPolicy policy = CreatePolicyObject(dto);
+			Contract.Assert(policy != null);
+
+			// New objects are registered clean so they are written only if later changed.
+			this.unitOfWork.RegisterClean(policy);
+			return policy;
+		}
 	}
 }
